The signing tests cover only a day of two tickets, so they show that the second ticket links to the first, and nothing more. They never show that the chain carries on past the second ticket: a third ticket must be marked as a later ticket and must repeat the second one's signature. They also never show that changing the last ticket of a day leaves the earlier tickets valid. The test day should be able to hold a third ticket on request, with cases that pin down a three-ticket chain and tampering with its last link.

Today the day that Journee seeds always holds exactly two tickets. Ticket 16385 is 12 incl. tax (10 + 2 VAT) and ticket 32769 is 24 incl. tax (20 + 4). Each has one ligvte, tvavte, detvte and modreg row. DeuxTicketsSignesEnChaine signs both and reads the stored signatures through Signature, which splits them at tabs. It checks that the first carries marker "O", the second carries "N", and the second's field 1 equals the first's field 2. With only two tickets, "N" might mean "second ticket" and the chain rule might mean "copy the first ticket's signature". Two links cannot tell a running chain apart from a special case for the opening ticket.

The only tamper check in the signing test changes the first ticket. It sets ligvte.pvtttc from 12 to 13 on 16385 and asserts that 16385 no longer verifies. Nothing says what happens to the other tickets when one row changes, so a test day with more tickets should also pin that down.

I want Journee to take an option that adds a third ticket to the same entvte, leaving the two existing tickets exactly as they are. The stock, archive and order tests depend on the exact rows Journee writes today. The archive test asserts the whole entry list and the Erreur.log text, and the order test inserts its own detvte 49153. So the option must default to off, and every present call, written as Journee(b), must still produce the same two-ticket day. An optional bool parameter, false by default, does this without touching any caller.

The third ticket follows the numbering the file already uses (16385, 32769, then 49153). It sits on the same entvte 16385 at 12:00 with n_ligne 3 and n_debit 49153. It sells three units of EAN1 at 12, so it is 36 incl. tax: 30 excluding tax plus 6 VAT at 20. It is paid with the one rev_reglement row. I pick an amount unlike 12 and 24 so that its signed string cannot accidentally match another ticket's. The detvte, tvavte and modreg rows repeat the layout of the first two, so the signing code finds the same kind of rows it already handles. The number 49153 does clash with the detvte the order test inserts. That test never asks for the third ticket, so the rows never meet.

I considered seeding the third ticket inside the new tests themselves with a separate b.Sql call. That would split the description of the test day between Journee and a test body, and the header comment says Journee is where the day comes from. Keeping it in Journee keeps one place that says what the tickets are worth. The comment there already explains the amounts, and I extend it for the third ticket.

Signing three tickets in order and collecting their split signatures would mean three Signer calls and three Signature calls per test. I add a small helper that signs the given tickets in the given order and returns their split signatures in that same order. It uses only Signer and Signature, which already exist, and Linq's Select, which the file already imports. The existing two-ticket test keeps its own explicit calls. I leave it untouched so that none of its checks change.

The first new case, TroisTicketsSignesEnChaine, asks for the three tickets and signs them as 16385, 32769, 49153. It asserts the markers as a sequence, "O", "N", "N". It asserts both links: s[1][1] equals s[0][2], and s[2][1] equals s[1][2]. The second link is the one the present tests never reach. It also asserts that the three field-2 signatures are distinct and that all three tickets verify through Verifie.

The second case, DernierTicketModifieSeulInvalide, signs the same three tickets. It then changes the stored ligvte.pvtttc of 49153 from 36 to 37. That is the same kind of change the existing test makes to 16385, so I know it reaches the string that Verifie rebuilds. The assertions are that 49153 no longer verifies while 16385 and 32769 still do.

The earlier tickets were signed before 49153 had a signature at all, so their signed strings cannot depend on it. As long as the string is built from each ticket's own rows and stored chain field, which is probably the case, both keep verifying. This pins down that a later tamper does not poison the earlier part of the day. I deliberately do not tamper with the middle ticket here. Whether the next ticket re-derives the middle one's data or only reads its stored signature is not something the present lines settle, and I only want to assert what the code shows.

Here is what the option changes in practice. Under the present lines, Journee(b) writes ligvte rows 16385 and 32769 and nothing else. After signing, the chain has one link: s2[1] equals s1[2]. Under the new lines, Journee(b) writes those same two rows. Journee(b, true) also writes ligvte 49153 with pvtht 30 and pvtttc 36, plus tvavte 49153 (30, 6, 36), detvte 49153 (EAN1, qt_vte 3, pvt 36) and modreg 49153 with rg 36. Signing all three should give markers O, N, N and two links. After the 37 update, Verifie gives false for 49153 and true for 16385 and 32769.

There are a few edge cases. The ticket order passed to the helper matters, because the marker and the links follow signing order. The helper therefore returns results in the order it signed, never sorted. The distinct-signature check guards against a regression where every ticket gets the same value. Such a regression could still satisfy the link assertions if all fields were equal, so the check closes that gap. Verifie reads field 2 of each ticket after all signing is done. Signing a later ticket should not rewrite an earlier ticket's stored signature, which the two-ticket test already relies on.

The header comment describes Journee as seeding a day of two tickets. That stays true by default, but it would no longer tell the reader what the tests build on, so I reword it to say a third ticket is available on request. The summary above Journee gets the same wording, naming the third ticket's number and the option.

Nothing else in the file changes. Envoyer, Signer, Signature and Verifie keep their signatures and behaviour. The archive, quarantine, stock and order tests keep calling Journee(b) or nothing, and their expectations stay exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Sends replication instructions straight to SendToReplicateur on the test session's context, then
  * checks database rows, archive files and command output. Journee seeds one shop and a day of two
- * tickets dated today, which the signing, archive, stock and order tests build on. Signer sends
+ * tickets dated today (three when asked, for the longer signing chains), which the signing,
+ * archive, stock and order tests build on. Signer sends
  * one signing instruction per ticket. Signature splits the stored signature at tabs, and Verifie
  * rebuilds the signed string from the current rows and checks it against the third field, so any
  * later change to those rows breaks verification.
@@ -30,8 +31,11 @@
         /// </summary>
         private static readonly DateTime Jour = DateTime.Today;
 
-        /// <summary>A shop, a sales day with two tickets (their lines, VAT and payments).</summary>
-        private static void Journee(BaseDeTest b)
+        /// <summary>
+        /// A shop, a sales day with two tickets (their lines, VAT and payments), and a third ticket
+        /// 49153 on the same day when TroisTickets is set.
+        /// </summary>
+        private static void Journee(BaseDeTest b, bool TroisTickets = false)
         {
             string j = Jour.ToString("yyyy-MM-dd");
             // Ticket 16385 is 12 incl. tax (10 + 2 VAT at 20) and ticket 32769 is 24 (20 + 4).
@@ -48,6 +52,17 @@
                 "INSERT INTO detvte (no_detvte, no_ligvte, code_ligne, code, qt_vte, code_tva, taxe1, pv, pvt, pvtht, pvtttc, no_rev_user, heure) VALUES " +
                 $"(16385, 16385, 1, 'EAN1', 1, 1, 20, 12, 12, 10, 12, 16385, '{j} 10:00'), (32769, 32769, 1, 'EAN1', 2, 1, 20, 12, 24, 20, 24, 16385, '{j} 11:00');" +
                 "INSERT INTO modreg (no_modreg, no_ligvte, no_rev_reglement, rg) VALUES (16385, 16385, 16385, 12), (32769, 32769, 16385, 24)");
+            if (TroisTickets)
+            {
+                // Ticket 49153 is 36 incl. tax (30 + 6 VAT at 20): three units of EAN1 at 12, paid
+                // with the same payment type, at noon after the two others.
+                b.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, no_rev_entite, no_rev_user, no_rev_profil, heure, n_ligne, n_debit, pvtht, pvtttc) VALUES " +
+                    $"(49153, 16385, 16385, 16385, 16385, '{j} 12:00', 3, 49153, 30, 36);" +
+                    "INSERT INTO tvavte (no_tvavte, no_ligvte, code_tva, taxe1, pvtht, tva, pvtttc) VALUES (49153, 49153, 1, 20, 30, 6, 36);" +
+                    "INSERT INTO detvte (no_detvte, no_ligvte, code_ligne, code, qt_vte, code_tva, taxe1, pv, pvt, pvtht, pvtttc, no_rev_user, heure) VALUES " +
+                    $"(49153, 49153, 1, 'EAN1', 3, 1, 20, 12, 36, 30, 36, 16385, '{j} 12:00');" +
+                    "INSERT INTO modreg (no_modreg, no_ligvte, no_rev_reglement, rg) VALUES (49153, 49153, 16385, 36)");
+            }
         }
 
         private static void Envoyer(BaseDeTest b, Instruction i)
@@ -61,6 +76,15 @@
         {
             // The MagicField carries the ticket number as text, with a new magic number.
             Envoyer(b, new InsSignerVente("ligvte", new MagicField("no_ligvte", No_LigVte.ToString(), MagicNumber.CreateMagic())));
+        }
+
+        private static string[][] SignerEnChaine(BaseDeTest b, params long[] No_LigVtes)
+        {
+            // Signs the tickets in the given order, then returns their split signatures in that
+            // same order, since the markers and the links follow the signing order.
+            foreach (long n in No_LigVtes)
+                Signer(b, n);
+            return No_LigVtes.Select(n => Signature(b, n)).ToArray();
         }
 
         private static string[] Signature(BaseDeTest b, long No_LigVte)
@@ -97,6 +121,44 @@
                 // A stored amount changed afterwards: the ticket no longer verifies.
                 b.Sql("UPDATE ligvte SET pvtttc = 13 WHERE no_ligvte = 16385");
                 Assert.False(Verifie(b, 16385));
+            }
+        }
+
+        [Fact]
+        public void TroisTicketsSignesEnChaine()
+        {
+            using (BaseDeTest b = new BaseDeTest())
+            {
+                Journee(b, true);
+                string[][] s = SignerEnChaine(b, 16385, 32769, 49153);
+                // Only the first ticket of the day carries the O marker; every later one carries N.
+                Assert.Equal(new[] { "O", "N", "N" }, s.Select(f => f[0]));
+                // Each ticket's field 1 equals the previous ticket's field 2, past the second one
+                // as well.
+                Assert.Equal(s[0][2], s[1][1]);
+                Assert.Equal(s[1][2], s[2][1]);
+                // The three tickets have three different signatures.
+                Assert.Equal(3, s.Select(f => f[2]).Distinct().Count());
+                Assert.True(Verifie(b, 16385));
+                Assert.True(Verifie(b, 32769));
+                Assert.True(Verifie(b, 49153));
+            }
+        }
+
+        [Fact]
+        public void DernierTicketModifieSeulInvalide()
+        {
+            using (BaseDeTest b = new BaseDeTest())
+            {
+                Journee(b, true);
+                SignerEnChaine(b, 16385, 32769, 49153);
+
+                // The last ticket's amount changed afterwards: it no longer verifies, while the
+                // two tickets signed before it still do.
+                b.Sql("UPDATE ligvte SET pvtttc = 37 WHERE no_ligvte = 49153");
+                Assert.False(Verifie(b, 49153));
+                Assert.True(Verifie(b, 16385));
+                Assert.True(Verifie(b, 32769));
             }
         }
 
